Wildcards in registry properties are only understood from one side. There is no way to ask whether two filters such as 1.* and *.5 can describe the same thing, and property types cannot obtain the parts two filters have in common. Ordering also depends on where a part type happens to sort its wildcard value, so two properties can each claim to be greater, and >= and <= can both be false for a tie. Overlap should be answerable from either side, specific parts should always rank above wildcards, and ties should satisfy both operators. One-way matching and equality must stay as they are.

The class treats a part equal to m_partAny as "don't care", but each method works that out on its own and mostly looks at the left operand. Matches skips a position when the left part is the wildcard and otherwise demands that the right part be identical. That is right for a filter applied to a concrete value. It is the wrong question when both operands are filters.

Take two properties of two integer parts, one holding (1, any) and the other (any, 5). Asked from the first, Matches compares 1 with the wildcard at position zero, gets a nonzero result and returns false. Asked from the second, position zero is skipped, then 5 is compared with the wildcard and the answer is false again. Yet 1.5 satisfies both. Nothing in the matching logic can say so, and calling it in both directions does not help.

The ordering has the mirror image of that gap. In the CompareTo loop, a specific left part against a wildcard right part returns 1 straight away. When the wildcard is on the left and the specific part on the right, there is no matching rule. The code falls through to CompareParts and returns whatever that says, so the answer rests on where the part type sorts its wildcard value.

An example makes this concrete. Suppose a string property uses "*" as its wildcard and compares parts ordinally, with a = ("*") and b = ("#x"). The character '#' sorts before '*', so a.CompareTo(b) reaches CompareParts("*", "#x") and gets a positive number, while b.CompareTo(a) takes the early branch and returns 1. Each claims to be greater than the other, which breaks the contract any sort relies on. With the new loop the first call returns -1 and the second returns 1.

SpecTaxonomy and SpecVersion supply their own CompareParts, over strings and integers. Their wildcards probably sort below ordinary values, in which case their order does not move for everyday input. I still don't want the base class to depend on that silently. A subclass author has no reason to guess that the numeric position of the wildcard matters, so I make it irrelevant and document on CompareParts what it does have to guarantee: zero for equal parts, and the wildcard equal only to itself.

I could instead ask each subclass to return a low rank for its wildcard from CompareParts. That spreads one rule over every implementation and gives nobody a way to notice a missed case. The base already owns m_partAny and the loop, so the rule belongs there. A small helper, IsAnyPart, holds the test 0 == CompareParts(part, m_partAny), keeping the argument order the present checks use, and all the loops share it.

With that helper the CompareTo loop becomes simple. If exactly one side is a wildcard, the specific side wins. If both are, the position says nothing and the loop moves on. Otherwise CompareParts decides, and a nonzero result is returned as it is. The order stays lexicographic: the first position that differs settles it, so (1, any) still ranks above (any, 5) even though each has one specific part. I considered counting specific parts instead, but that would reshuffle existing orderings far beyond the fault I am fixing.

The >= and <= operators need attention for the same reason. They are written as strict comparison or ==, and == is not the same test as a zero from CompareTo. SpecTaxonomy, for instance, judges equality on its Id, ignoring case. Two properties can therefore hold identical parts under different ids, probably when one spells out a trailing wildcard and the other omits it. Then CompareTo gives 0, == gives false, and neither >= nor <= holds. The documentation beside them promises true whenever the left object is not 'General', or not 'Specific', relative to the right, and a tie fits both.

I make both operators ask CompareTo directly, with >= 0 and <= 0. The null behaviour carries over: >= still returns true first when right is null, and a null left against a real right is still false; <= is the reverse. For objects that are equal under ==, the result stays true as long as CompareTo reports 0 for them. That is probably so, since the method has a return of 0 ahead of its loop, but it is worth confirming while I am there. Equality itself I leave alone, because hashing and lookups presumably lean on it.

For the overlap question I add a public Overlaps next to Matches, rather than loosening Matches. Callers of Matches rely on its direction: a filter asking for version 1 must not accept a property that merely says "any". RegistryVersionedSpec overrides a Matches of its own and probably delegates to the properties, so a looser rule would leak into which specs get selected. The Matches loop only swaps its nested condition for the helper, and its outcome is the same for every input.

Knowing that two filters overlap usually leads to wanting the overlap itself. The base class cannot construct a subclass or its Id, so it should not pretend to return a finished property. What it can do is compute the parts. TryGetCommonParts is protected and hands a subclass a fresh array: the right part where the left is a wildcard, the left part where the right is a wildcard or both agree, and failure as soon as two specific parts differ. For (1, any) and (any, 5) that gives (1, 5); for (1, any) and (2, any) it gives false and a null array.

Overlaps is then just the success of that method, so the two can never disagree. It allocates a small array on each call, which I accept to avoid keeping a second copy of the loop. A null argument, or one with a different number of parts, yields false. When two parts count as equal but are spelled differently, as in a comparison that ignores case, the left spelling is kept. So the yes or no is symmetric while the exact text may follow the side that was asked.

Two wildcards at the same position produce a wildcard in the common parts, because the left one is seen first and the right value, itself the wildcard, is copied. That is the correct meaning: neither filter restricts the position, so their intersection does not either. It also means that a property overlapped with itself gives back its own parts.

Tests should use a tiny subclass whose wildcard deliberately sorts high, since that is the case the present order gets wrong. They should check that swapping operands flips the sign of CompareTo, that a list with mixed wildcards sorts the same from any starting order, and that properties with the same parts but different ids satisfy both >= and <= while remaining unequal. For overlap, the (1, any) and (any, 5) pair should succeed both ways while Matches stays false both ways, and whenever Matches is true Overlaps must be true as well.

@@ -19,7 +19,24 @@
     protected readonly TPart m_partAny;
     protected readonly TPart[] m_parts;
 
+    /// <summary>
+    /// Compares two parts. Must return zero when the parts are the same, and the
+    /// wildcard part must only be the same as itself. Where the wildcard is sorted
+    /// among other parts is not important, see <see cref="IsAnyPart"/>.
+    /// </summary>
+    /// <param name="left">Left part.</param>
+    /// <param name="right">Right part.</param>
+    /// <returns>A signed number indicating the relative order of the parts.</returns>
     protected abstract int CompareParts(TPart left, TPart right);
+
+    /// <summary>
+    /// Determines if the given part is the wildcard.
+    /// </summary>
+    /// <param name="part">Part to test.</param>
+    /// <returns>True if the part is the wildcard; otherwise false.</returns>
+    protected bool IsAnyPart(TPart part) {
+      return 0 == CompareParts(part, m_partAny);
+    }
 
     #region Constructors
     public string Id { get; protected set; }
@@ -104,7 +121,8 @@
     /// <returns>True if the left object is not 'General' then the right object; otherwise False.</returns>
     public static bool operator >=(RegistryProperty<TPart> left, RegistryProperty<TPart> right) {
       if (null == right) return true;
-      return left > right || left == right;
+      // same parts can come with different ids, so ask for the order and not for equality
+      return null != left && left.CompareTo(right) >= 0;
     }
 
     /// <summary>
@@ -116,10 +134,56 @@
     /// <returns>True if the left object is not 'Specific' then the right object; otherwise False.</returns>
     public static bool operator <=(RegistryProperty<TPart> left, RegistryProperty<TPart> right) {
       if (null == left) return true;
-      return left < right || left == right;
+      // same parts can come with different ids, so ask for the order and not for equality
+      return null != right && left.CompareTo(right) <= 0;
     }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Determines if this <see cref="RegistryProperty{T}">filter</see> and the other
+    /// can both match the same value. Unlike <see cref="Matches"/>, wildcards are
+    /// respected on both sides.
+    /// </summary>
+    /// <param name="other">Other filter</param>
+    /// <returns>True if the <see cref="RegistryProperty{T}"/>s overlap; otherwise false.</returns>
+    public virtual bool Overlaps(RegistryProperty<TPart> other) {
+      return TryGetCommonParts(other, out _);
+    }
+
+    /// <summary>
+    /// Gets the parts of the most general filter that is covered by both this
+    /// <see cref="RegistryProperty{T}">filter</see> and the other.
+    /// </summary>
+    /// <param name="other">Other filter</param>
+    /// <param name="common">New array of common parts, or null when there is no overlap.</param>
+    /// <returns>True if the <see cref="RegistryProperty{T}"/>s overlap; otherwise false.</returns>
+    protected bool TryGetCommonParts(RegistryProperty<TPart> other, out TPart[] common) {
+      common = null;
+
+      if (null == other)
+        return false;
+
+      if (m_parts.Length != other.m_parts.Length)
+        return false;
+
+      var parts = new TPart[m_partCount];
+      for (var i = 0; i < m_partCount; i++) {
+        var left = m_parts[i];
+        var right = other.m_parts[i];
+
+        // the side that cares about this field decides
+        if (IsAnyPart(left))
+          parts[i] = right;
+        else if (IsAnyPart(right) || 0 == CompareParts(left, right))
+          parts[i] = left;
+        else
+          return false;
+      }
+
+      common = parts;
+      return true;
+    }
 
     /// <summary>
     /// Determines if this <see cref="RegistryProperty{T}">filter</see> matches.
@@ -136,9 +200,8 @@
       for (var i = 0; i < m_partCount; i++) {
         var left = m_parts[i];
         // RHS isn't important if LHS doesn't care about this field
-        if (0 != CompareParts(left, m_partAny))
-          if (0 != CompareParts(left, other.m_parts[i]))
-            return false;
+        if (!IsAnyPart(left) && 0 != CompareParts(left, other.m_parts[i]))
+          return false;
       }
       return true;
     }
@@ -147,6 +210,7 @@
     /// <param name="other">The object to compare.</param>
     /// <returns>
     /// Returns a signed number indicating the relative values of this instance and the <paramref name="other" /> parameter.
+    /// The first differing part decides, and a wildcard is always lower than a specific part.
     /// </returns>
     /// <exception cref="System.ArgumentException">
     /// Thrown when the comparable instance is not compatible with the current object.
@@ -161,19 +225,20 @@
 
       for (var i = 0; i < m_partCount; i++) {
         var left = m_parts[i];
-
-        // a non-general, non matching left side instance is always greater
-        if (0 != CompareParts(left, m_partAny)) {
-          // a general, matching right side takes precedence
-          if (0 == CompareParts(other.m_parts[i], m_partAny))
-            return 1;
-        }
-
-        var order = CompareParts(left, other.m_parts[i]);
-        // lhs is 'greater' if lhs matters and rhs doesn't
-        if (0 != order) {
+        var right = other.m_parts[i];
+        var leftAny = IsAnyPart(left);
+
+        // the side that cares about this field is always greater
+        if (leftAny != IsAnyPart(right))
+          return leftAny ? -1 : 1;
+
+        // neither side cares about this field
+        if (leftAny)
+          continue;
+
+        var order = CompareParts(left, right);
+        if (0 != order)
           return order;
-        }
       }
       return 0;
     }
